The start tests only check that a second start adds no firewall rule when both rules are already present. Nobody checks what a start does when a rule has gone missing, for example after a user deleted it or a policy reset cleared it. Without that rule the program cannot send or receive, and nothing would notice.

The tests should also cover three smaller cases. Returning from the Bluetooth screen must show the main window again. Choosing a second interface after returning must update the current interface. A start blocked by a busy port must leave the firewall rules unchanged.

The first fact builds a two-entry expected list of firewall rules inline. It asserts that the list matches `FirewallRules()` after the harness start. It then runs `new frmMain().Dispose()` as a second start and asserts the list is unchanged. That proves the start finds existing rules by name and does not duplicate them. It does not prove that the start repairs a policy where one or both rules are absent, which is the case that matters in the field. A rule can disappear when a user prunes the firewall list or a reset clears it. If the start only checked "is anything there" rather than each rule, the program would silently run without the outbound rule.

I want a fact that removes rules through the same COM object the file already reads from, starts again, and compares the whole list. `HNetCfg.FwPolicy2` exposes `Rules.Remove(name)`, called through `dynamic` just as `FirewallRules` calls `policy.Rules`. A small private helper beside `FirewallRules` keeps that call in one place.

Rule order needs care, because `FirewallRules` returns rules "in the policy's own order" and the comparison is ordered. If I removed `NETCFG_IN` alone, the re-added rule would probably land after `NETCFG_OUT`. Then the list would come back in a different order, and the test would fail for a reason unrelated to the program.

So I remove only `NETCFG_OUT`, which is last, and expect it to be appended back in place. Then I remove both and expect both to be added in order. Between the removal and the start, I assert the intermediate state: exactly the inbound rule in the first case, and an empty list in the second. That proves the removal worked, so the later equality means the start really restored something.

The empty-list assertion leans on the same premise the doc comment already states: any other rule on the machine fails these tests. I'm not weakening that. Filtering to the `NETCFG_` names would be a looser check, and the file deliberately compares the whole list.

Since the expected list is now needed in three facts, I lift it into a static readonly field. It holds the same two strings: "NETCFG_IN NET_FW_RULE_DIR_IN 17 32320-32321 NET_FW_ACTION_ALLOW True" and its OUT twin. The first fact keeps its existing comparisons, only referring to the field. Assert.Equal on two `List<string>` compares contents, and no test mutates the field, so sharing it is safe.

Here is the first new case. Before the start, the policy holds only the IN string, so `FirewallRules()` yields a one-element list. After `new frmMain().Dispose()` it should yield both strings, IN then OUT. Under today's tests nothing exercises this at all; a start that skipped the missing rule would pass every existing fact.

The navigation fact has a gap too. After `btnPrev` on `FRM_SCN_BTM` it goes straight to `Open("rdoEth")`. It never asserts that the main window came back and the Bluetooth screen hid. It checks that only for the socket screen. I add the mirror assertions for the Bluetooth path.

There is also an edge in switching interfaces. After returning from the Ethernet screen, choosing Bluetooth again must move `GLOBAL._CUR_IFCE` back to `BTM_IFCE` and show `FRM_SCN_BTM`, not leave a stale `ETH_IFCE` or show `FRM_SCN_SCK`. So I reopen `rdoBtm` at the end, assert the interface, screen and hidden socket screen, and press `btnPrev` again. That leaves the main window up for later tests as before.

In the closing fact, a start blocked by the busy port returns a message. Whatever it does before failing, it must not disturb the firewall rules: both already exist, so at most it finds them. I assert the full list right after the blocked start, still inside the `using` block. The restart with `GLOBAL._UDP.Init()` afterwards is untouched.

Finally the file's header comment describes what the tests cover. I extend it to mention the missing-rule restoration, the return from each screen, and the unchanged rules after a blocked start.

@@ -1,9 +1,10 @@
 /*
  * Checks startup and navigation of the configuration program through the shared App harness. After
  * start, the main window is open and the firewall holds exactly two UDP allow rules, and a second
- * start adds neither. Radio buttons open their search screens and btnPrev returns. Closing a
- * search screen ends the program, and a start while another socket holds the receive port returns
- * a message.
+ * start adds neither, while a start after a rule was deleted adds back just what is missing. Radio
+ * buttons open their search screens, btnPrev returns from each, and a later choice moves the
+ * current interface again. Closing a search screen ends the program, and a start while another
+ * socket holds the receive port returns a message and leaves the firewall rules as they were.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +16,13 @@
 {
     public class StartTests : AppTest
     {
+        // Protocol 17 is UDP; both rules cover ports 32320 to 32321.
+        private static readonly List<string> ExpectedRules = new List<string>
+        {
+            "NETCFG_IN NET_FW_RULE_DIR_IN 17 32320-32321 NET_FW_ACTION_ALLOW True",
+            "NETCFG_OUT NET_FW_RULE_DIR_OUT 17 32320-32321 NET_FW_ACTION_ALLOW True",
+        };
+
         public StartTests(App app) : base(app)
         {
         }
@@ -35,21 +43,42 @@
             return rules;
         }
 
+        /// <summary>
+        /// Deletes the rule with the given name from the Windows Firewall policy through its COM
+        /// object, as a user or a policy reset might.
+        /// </summary>
+        private static void RemoveFirewallRule(string name)
+        {
+            dynamic policy = Interaction.CreateObject("HNetCfg.FwPolicy2");
+            policy.Rules.Remove(name);
+        }
+
         [Fact]
         public void Start_AddsEachFirewallRuleOnce_AndOpensTheMainWindow()
         {
             Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
-            List<string> expected = new List<string>
-            {
-                "NETCFG_IN NET_FW_RULE_DIR_IN 17 32320-32321 NET_FW_ACTION_ALLOW True",
-                "NETCFG_OUT NET_FW_RULE_DIR_OUT 17 32320-32321 NET_FW_ACTION_ALLOW True",
-            };
-            // Protocol 17 is UDP; both rules cover ports 32320 to 32321.
-            Assert.Equal(expected, FirewallRules());
+            Assert.Equal(ExpectedRules, FirewallRules());
 
             // A second start finds both rules and adds neither.
             _APP.Run(() => new frmMain().Dispose());
-            Assert.Equal(expected, FirewallRules());
+            Assert.Equal(ExpectedRules, FirewallRules());
+        }
+
+        [Fact]
+        public void Start_RestoresAMissingFirewallRule()
+        {
+            // Only the outbound rule is gone: a start adds it back and keeps the inbound one.
+            RemoveFirewallRule("NETCFG_OUT");
+            Assert.Equal(new List<string> { ExpectedRules[0] }, FirewallRules());
+            _APP.Run(() => new frmMain().Dispose());
+            Assert.Equal(ExpectedRules, FirewallRules());
+
+            // Both rules are gone: a start adds both, inbound first.
+            RemoveFirewallRule("NETCFG_IN");
+            RemoveFirewallRule("NETCFG_OUT");
+            Assert.Empty(FirewallRules());
+            _APP.Run(() => new frmMain().Dispose());
+            Assert.Equal(ExpectedRules, FirewallRules());
         }
 
         [Fact]
@@ -60,6 +89,8 @@
             Assert.True(GLOBAL_FORM.FRM_SCN_BTM.Visible);
             Assert.False(GLOBAL_FORM.FRM_MAIN.Visible);
             _APP.Click(GLOBAL_FORM.FRM_SCN_BTM, "btnPrev");
+            Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
+            Assert.False(GLOBAL_FORM.FRM_SCN_BTM.Visible);
 
             Open("rdoEth");
             Assert.Equal(GLOBAL.E_IFCES.ETH_IFCE, GLOBAL._CUR_IFCE);
@@ -68,6 +99,14 @@
             _APP.Click(GLOBAL_FORM.FRM_SCN_SCK, "btnPrev");
             Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
             Assert.False(GLOBAL_FORM.FRM_SCN_SCK.Visible);
+
+            // A later choice moves the current interface again instead of keeping Ethernet.
+            Open("rdoBtm");
+            Assert.Equal(GLOBAL.E_IFCES.BTM_IFCE, GLOBAL._CUR_IFCE);
+            Assert.True(GLOBAL_FORM.FRM_SCN_BTM.Visible);
+            Assert.False(GLOBAL_FORM.FRM_SCN_SCK.Visible);
+            _APP.Click(GLOBAL_FORM.FRM_SCN_BTM, "btnPrev");
+            Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
         }
 
         [Fact]
@@ -87,6 +126,8 @@
                 other.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
                 other.Bind(new IPEndPoint(IPAddress.Any, 32321));
                 Assert.NotNull(_APP.Start());
+                // The blocked start leaves both firewall rules as they were.
+                Assert.Equal(ExpectedRules, FirewallRules());
             }
             // The next tests need the port for this start.
             _APP.Run(() => GLOBAL._UDP.Init());
